The sales register test seeds every invoice and its only credit note inside the month it asks for. A register that ignored its dates would therefore still pass, and sales from neighbouring months could slip into a tax report unnoticed. The test should fail when invoices or credit notes of the same branch dated just before or after the period reach the register or its printout. Every present check must keep its expected figures.

The sales register test seeds five invoices, all dated 6 May 2030, and one credit note, FXN1, dated 7 May. F-04 covers the void case and F-05 the other branch, but no row covers the period. Since everything lies inside the May the test asks for, the date limits play no part in the result. The total of 466.40 comes out the same whether the register honours both dates, only one of them, or neither. For a monthly tax register that is the filter that matters most, so the test is blind where it should be strict.

I want rows that differ from the accepted ones only by date: branch FX, not void, with ordinary lines. F-06 is a consumer sale on 30 April at 18:00 and F-07 a sale to a buyer with an RTN on 1 June at 08:00, so each end of the period is guarded by a different kind of buyer. Credit notes live in their own table and probably have their own date condition, so they need their own rows. FXN3 is of 30 April against F-06. FXN2 is of 2 June against F-03, a May invoice, which also catches a register that dates a note by the invoice it refers to.

With the present rows, a register without a date filter still prints 466.40. With the new ones it would take in F-06 at 700 + 105 = 805, F-07 at 600 + 90 = 690, FXN2 at −(80 + 14.40) = −94.40 and FXN3 at −(300 + 45) = −345, and the total would become 1,522.00. A register that honours May still gives 466.40, so the TOTALES check stays as it is and starts to guard the dates as well. I keep FXN3 at 300 instead of F-06's 700 on purpose: a full return would cancel the April sale, and a missing lower limit could then leave the total unchanged.

The cleanup has to follow. The notes are deleted by branch, but their lines only for FXN1, so the lines of the two new notes would survive and probably collide on the next run. The delete on cambiosdevolucionesdetalle therefore names all three. I prefer the explicit list to a prefix match because it touches only what this test inserts.

At the end I also check that the printed text holds none of the outside invoice numbers, customer names or note correlatives. The totals would already shift, but a failure that names F-06 or NC-02 points straight at the end of the period that leaks. I leave out a sale late on 31 May: it belongs in the register and would move the expected figures, and how the window treats the hour on its last day still has to be checked.

@@ -27,19 +27,27 @@
 		public void RegistroDeVentasDeLaSucursalConSuDetalleYSuImpresion()
 		{
 			// F-04 is void and F-05 belongs to branch FY, so neither may reach the register; FXN1
-			// is a credit note on F-01.
+			// is a credit note on F-01. The test asks for May: F-06 and FXN3 are of the day before
+			// it, F-07 and FXN2 of the days after it, so none of the four may reach the register
+			// either. FXN2 refers to F-03, an invoice of May, but counts by its own date. FXN3
+			// returns only part of F-06, so the two cannot cancel out in the totals.
 			TestDb.Exec("DELETE FROM facturasdetalle WHERE sucursal IN ('FX', 'FY')", "DELETE FROM facturas WHERE sucursal IN ('FX', 'FY')",
-				"DELETE FROM cambiosdevolucionesdetalle WHERE numerodocumento = 'FXN1'", "DELETE FROM cambiosdevoluciones WHERE sucursal = 'FX'",
+				"DELETE FROM cambiosdevolucionesdetalle WHERE numerodocumento IN ('FXN1', 'FXN2', 'FXN3')", "DELETE FROM cambiosdevoluciones WHERE sucursal = 'FX'",
 				"INSERT INTO facturas (numerofactura, sucursal, nombrecliente, rtncliente, fechaemision, cai, nula) VALUES " +
 				"('F-01', 'FX', 'TALLER LOPEZ', '0801', '2030-05-06 09:00', 'CAI-X', false), ('F-02', 'FX', 'ANA', '', '2030-05-06 10:00', 'CAI-X', false), " +
 				"('F-03', 'FX', 'BETO', '', '2030-05-06 11:00', 'CAI-X', false), ('F-04', 'FX', 'NULA', '', '2030-05-06 12:00', 'CAI-X', true), " +
-				"('F-05', 'FY', 'OTRA SUCURSAL', '', '2030-05-06 12:00', 'CAI-Y', false)",
+				"('F-05', 'FY', 'OTRA SUCURSAL', '', '2030-05-06 12:00', 'CAI-Y', false), " +
+				"('F-06', 'FX', 'CLIENTE DE ABRIL', '', '2030-04-30 18:00', 'CAI-X', false), " +
+				"('F-07', 'FX', 'CLIENTE DE JUNIO', '0802', '2030-06-01 08:00', 'CAI-X', false)",
 				"INSERT INTO facturasdetalle (numerofactura, sucursal, numerotransaccion, codigoproducto, cantidad, precioventa, descuento, tasaimpuesto) VALUES " +
 				"('F-01', 'FX', 1, 'A', 2, 100, 10, 15), ('F-01', 'FX', 2, 'B', 1, 50, 0, 0), ('F-02', 'FX', 1, 'A', 1, 200, 0, 15), " +
-				"('F-03', 'FX', 1, 'C', 1, 80, 0, 18), ('F-04', 'FX', 1, 'A', 1, 999, 0, 15), ('F-05', 'FY', 1, 'A', 1, 999, 0, 15)",
+				"('F-03', 'FX', 1, 'C', 1, 80, 0, 18), ('F-04', 'FX', 1, 'A', 1, 999, 0, 15), ('F-05', 'FY', 1, 'A', 1, 999, 0, 15), " +
+				"('F-06', 'FX', 1, 'A', 1, 700, 0, 15), ('F-07', 'FX', 1, 'A', 1, 600, 0, 15)",
 				"INSERT INTO cambiosdevoluciones (numerodocumento, sucursal, fechaemision, numerodocumentoref, numerodocumentocorrelativo, tiponotacorrelativa) " +
-				"VALUES ('FXN1', 'FX', '2030-05-07 08:00', 'F-01', 'NC-01', 1)",
-				"INSERT INTO cambiosdevolucionesdetalle (numerodocumento, numerotransaccion, codigoproducto, cantidad, precioventa, tasaimpuesto) VALUES ('FXN1', 1, 'A', 1, 100, 15)");
+				"VALUES ('FXN1', 'FX', '2030-05-07 08:00', 'F-01', 'NC-01', 1), ('FXN2', 'FX', '2030-06-02 08:00', 'F-03', 'NC-02', 1), " +
+				"('FXN3', 'FX', '2030-04-30 19:00', 'F-06', 'NC-03', 1)",
+				"INSERT INTO cambiosdevolucionesdetalle (numerodocumento, numerotransaccion, codigoproducto, cantidad, precioventa, tasaimpuesto) VALUES " +
+				"('FXN1', 1, 'A', 1, 100, 15), ('FXN2', 1, 'C', 1, 80, 18), ('FXN3', 1, 'A', 1, 300, 15)");
 			// The deletes leave localidades alone, so the FX row is inserted only when it is
 			// missing.
 			TestDb.Exec("INSERT INTO localidades (sucursal, descripcion) SELECT 'FX', 'Sucursal FX' WHERE NOT EXISTS (SELECT 1 FROM localidades WHERE sucursal = 'FX')");
@@ -75,6 +83,11 @@
 			// total is 56.40 = 42 + 14.40.
 			Assert.Contains("|TOTALES|466.40|50.00|0.00|280.00|80.00|0.00|42.00|14.40|56.40|", textos);
 			Assert.Contains("|Página|1|de|1", textos);
+			// Nothing dated before or after May is printed, neither invoice nor credit note.
+			foreach (string fuera in new[] { "F-06", "CLIENTE DE ABRIL", "NC-03", "F-07", "CLIENTE DE JUNIO", "NC-02" })
+			{
+				Assert.DoesNotContain(fuera, textos);
+			}
 		}
 
 		[Fact]
